The application preferred name is always read as UTF-8, although a card can carry an issuer code table index saying which part of ISO 8859 the name is written in. Names with accented, Cyrillic or Greek letters therefore come out garbled. When the card gives a usable index, the preferred name should be read with that code table; plain ASCII names, and names without a usable index, must read as they do today. Callers also need one name fit for a receipt or screen: the preferred name when it can be read reliably, otherwise the application label. That name must stay out of serialized JSON.

The class already exposes both halves of the answer and never joins them. IssuerCodeTableIndex returns the hex digits of its tag, and ApplicationPreferredName passes its tag to GetUtf8EmvTagOrNull. The first value exists to say how the second is to be read, yet the getter for the name never looks at it. The cause is simply that one fixed encoding is applied to text whose encoding the card declares.

For many cards this does no harm, because the name is plain ASCII and ASCII bytes mean the same in UTF-8 and in every part of ISO 8859. The trouble starts with the first byte of 0x80 or above. In ISO 8859 a single such byte is a whole letter, while in UTF-8 it has to belong to a multi-byte sequence. A lone one is malformed, and the usual decoder answers with the replacement character.

Take the bytes 43 72 E9 64 69 74 with an index of "01". Under the present getter E9 opens a sequence that 64 does not continue, so the result is probably "Cr", a replacement character, then "dit". I say probably because ToUtf8String lives elsewhere and I take it to be an ordinary UTF-8 decode. Read as ISO 8859-1, the same bytes are "Crédit", which is what the new getter returns.

A Cyrillic name fares worse. The bytes BA D0 E0 E2 D0 with index "05" are "Карта" in ISO 8859-5. As UTF-8 not one of them forms a valid sequence, so today the whole name is lost. With the code table applied, all five letters come back, and the only extra input is a tag that the class can already read.

I keep GetUtf8EmvTagOrNull exactly as it is. It is public and takes any tag, and the application label, the terminal version number and the cardholder name go through it as well. As I understand EMV, the issuer code table governs only the preferred name, so teaching the general helper about the index would alter fields that it does not describe. A separate lookup, GetIssuerCodeTableEmvTagOrNull, sits next to it and is used for this one tag.

The conversion itself becomes a public static method, ConvertIssuerCodeTableText, in the same spirit as the account number and track 2 converters. It takes the bytes and the index and returns null when the text cannot be read reliably. That null matters, since it lets the two callers differ: the preferred name falls back to the UTF-8 reading it gives now, while the display name moves on to the label.

Text without any high byte returns through ToUtf8String before the index is considered. That could look redundant, because an ISO 8859 decoder would give the same letters, but it guarantees that every ASCII name goes through the very call it goes through today. It also means an ASCII name is usable without an index, which suits the display case. A null value takes the same route, so whatever ToUtf8String does with null still happens.

Parsing the index needs some care. The property yields hex text, but the field is packed decimal, so "10" means part ten and not sixteen. I parse with NumberStyles.None and the invariant culture, which turns away signs, spaces and letters; "0A" is refused instead of being taken for ten. A null index fails the parse as well, so a missing tag needs no branch of its own. Values outside 1 to 10 give no encoding.

Not every part is available from the platform. ISO 8859-10 is one that .NET does not normally supply, and some runtimes carry only a few encodings unless a provider is registered. Encoding.GetEncoding reports an unknown name with an ArgumentException, and I turn that into null. Reading a card property should not start throwing because of an index the runtime cannot serve, and the caller still gets the UTF-8 text it would have had.

One consequence deserves saying openly. If a card declares "01" but its name is really stored as UTF-8, the bytes C3 A9 read today as "é" and will read as "Ã©". I accept this because the index is the card's own statement about the name, and guessing between the two would make the result depend on which byte patterns happen to look valid. With no index on the card, that name keeps its present reading.

The name for receipts and screens is ApplicationDisplayName. It asks for the reliable reading of the preferred name, and if that is null, empty or blank it returns ApplicationLabel. Searching the existing string for replacement characters would be the alternative, but that ties the decision to how a decoder marks bad input, and a wrong reading can also look perfectly clean. If the label is missing too, the result is null, which matches how the other getters report absence.

I mark that property with JsonIgnore, which the file's Newtonsoft.Json import already makes available. A public getter is serialized by default, and a derived convenience value has no business turning up in stored or transmitted card data. ApplicationPreferredName keeps its name and type, so any serialized form keeps its shape, though its text does change for the names that are now read correctly.

Callers such as the pipeline operations and the pin pad readers set Tags or read the account number and track 2 data, and none of that is involved here. EncryptedContactlessIccCardData derives from this class and inherits the behaviour. It is worth checking that neither it nor the base class already has a member called ApplicationDisplayName, though I think that unlikely.

Tests should pin the two names above with their indexes, an ASCII name with and without an index, and a name with a high byte under a missing index, "00", "11" and "0A". In those last cases the preferred name must equal the plain UTF-8 reading and the display name must equal the label. A blank preferred name should also give the label, and a serialized instance should contain no display name. Index "10" is best tested only for not throwing, because its result depends on the runtime.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using TriPos.Shared.Extensions;
 using TriPos.Shared.Models;
@@ -11,6 +13,22 @@
 	/// </summary>
 	public class ContactlessIccCardData : CardData, IIccCardData
 	{
+		/// <summary>
+		/// The lowest issuer code table index in use, which stands for ISO 8859-1.
+		/// </summary>
+		private const int FirstIssuerCodeTable = 1;
+
+		/// <summary>
+		/// The highest issuer code table index in use, which stands for ISO 8859-10.
+		/// </summary>
+		private const int LastIssuerCodeTable = 10;
+
+		/// <summary>
+		/// The lowest byte value whose meaning depends on the code table. Everything below it is
+		/// ASCII.
+		/// </summary>
+		private const byte FirstNonAsciiByte = 0x80;
+
 		/// <summary>
 		/// Instantiates the entry mode.
 		/// </summary>
@@ -61,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Gets the issuer code table index.
+		/// Gets the issuer code table index: two decimal digits naming the part of ISO 8859 in
+		/// which the application preferred name is written. For example "05" stands for
+		/// ISO 8859-5.
 		/// </summary>
 		public string IssuerCodeTableIndex
 		{
@@ -115,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Gets the application name to show on a receipt or screen: the preferred name when it can
+		/// be read reliably, otherwise the application label.
+		/// </summary>
+		[JsonIgnore]
+		public string ApplicationDisplayName
+		{
+			get
+			{
+				// ApplicationPreferredName is not used here because it may fall back to a UTF-8
+				// reading that garbles the name; the label is the better choice in that case.
+				var preferredName = GetIssuerCodeTableEmvTagOrNull(EmvTag.ApplicationPreferredName);
+
+				return string.IsNullOrWhiteSpace(preferredName) ? ApplicationLabel : preferredName;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Application version number terminal.
 		/// </summary>
 		public string ApplicationVersionNumberTerminal
@@ -123,11 +160,14 @@
 		}
 
 		/// <summary>
-		/// Gets the Application preferred name.
+		/// Gets the Application preferred name, read with the code table given by the issuer code
+		/// table index.
 		/// </summary>
 		public string ApplicationPreferredName
 		{
-			get { return GetUtf8EmvTagOrNull(EmvTag.ApplicationPreferredName); }
+			// UTF-8 is the last resort for a name with non-ASCII bytes on a card that gives no
+			// usable code table.
+			get { return GetIssuerCodeTableEmvTagOrNull(EmvTag.ApplicationPreferredName) ?? GetUtf8EmvTagOrNull(EmvTag.ApplicationPreferredName); }
 		}
 
 		/// <summary>
@@ -169,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// Gets (from EMV Tags) the string at the given tag, read with the issuer's code table.
+		/// </summary>
+		/// <param name="tag">The EMV tag.</param>
+		/// <returns>The text, or null when the tag is missing or cannot be read reliably.</returns>
+		public string GetIssuerCodeTableEmvTagOrNull(EmvTag tag)
+		{
+			return Tags != null && Tags.ContainsKey(tag) ? ConvertIssuerCodeTableText(Tags[tag], IssuerCodeTableIndex) : null;
+		}
+
+		/// <summary>
 		/// Gets or sets all of the TLV-encoded EMV data captured from this swipe.
 		/// </summary>
 		public TlvCollection Tags
@@ -213,6 +263,60 @@
 		}
 
 		/// <summary>
+		/// Converts text written in one of the issuer code tables to a string.
+		/// </summary>
+		/// <param name="text">The encoded text.</param>
+		/// <param name="issuerCodeTableIndex">The issuer code table index, for example "05".</param>
+		/// <returns>
+		/// The converted text, or null when it has non-ASCII bytes and the index gives no usable
+		/// code table.
+		/// </returns>
+		public static string ConvertIssuerCodeTableText(byte[] text, string issuerCodeTableIndex)
+		{
+			// ASCII is common to UTF-8 and all code tables, so such text needs no index.
+			if (text == null || !Array.Exists(text, value => value >= FirstNonAsciiByte))
+			{
+				return text.ToUtf8String();
+			}
+
+			var encoding = GetIssuerCodeTableEncoding(issuerCodeTableIndex);
+
+			return encoding == null ? null : encoding.GetString(text);
+		}
+
+		/// <summary>
+		/// Gets the encoding that an issuer code table index stands for.
+		/// </summary>
+		/// <param name="issuerCodeTableIndex">The issuer code table index, for example "05".</param>
+		/// <returns>The encoding, or null when the index is not usable.</returns>
+		private static Encoding GetIssuerCodeTableEncoding(string issuerCodeTableIndex)
+		{
+			int codeTable;
+
+			// The index is packed decimal, so its hex digits are read as a decimal number: "10" is
+			// table ten, not sixteen. A missing index fails the parse as well.
+			if (!int.TryParse(issuerCodeTableIndex, NumberStyles.None, CultureInfo.InvariantCulture, out codeTable))
+			{
+				return null;
+			}
+
+			if (codeTable < FirstIssuerCodeTable || codeTable > LastIssuerCodeTable)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Encoding.GetEncoding("iso-8859-" + codeTable.ToString(CultureInfo.InvariantCulture));
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not supply every part of ISO 8859.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Converts the ICC Track2 Equivalent Data from the EMV format to
 		/// the magstripe format expected by most card decoders.
 		/// </summary>
